When one of the two compatibility checks throws, the setup user learns almost nothing. The Windows version check leaves a bare exception text that doesn't say which check it came from. The client check runs two sentences together and never mentions the requirements. Both give only the outermost exception, which can hide the real cause.

A check that could not run should say what was not checked, that this does not block installation, what the user can verify by hand, and every underlying cause. Such a check still counts as passed, and the texts for compatible and incompatible systems stay exactly as they are.

Both checks have three outcomes: compatible, incompatible, and could not find out. The incompatible outcome is well served. The client text lists DirectX 10 support, a graphics card with at least 256 MB of memory and the latest driver, and the Windows text points to the user manual. The third outcome is the weak one. The catch block sets Passed to true, so the message is the only trace that nothing was verified, and that message is poor in both places.

In the Windows check the catch formats Ex.Message through "{0}" and stores nothing else. Suppose the check throws an InvalidOperationException with the text "Access denied". Message is then "Access denied" and Passed is true. Nothing says that this concerns the Windows version, or that the version is unconfirmed, or where to look up the supported versions.

The client check does a little better, since it says the wizard was unable to perform a pre-requirement test. But its two literals join without a space, so the text reads "pre-requirement test.Exception message:". It also leaves out the requirement list, which is what a user needs when the wizard cannot decide for them. That list exists only as part of the failure text a few lines above.

Both catches also read only the outermost exception. A graphics check probably reaches native components, and there the useful text is often one level down. Take a TypeInitializationException saying "The type initializer for 'Probe' threw an exception." that wraps a DllNotFoundException saying "Unable to load DLL 'd3d10.dll'." Today the client message ends with the first sentence, and the second, which names the missing component, is lost.

I want one method that fills in a test whose check threw. It takes the Test, a short phrase for what was being checked, the advice for the user and the exception. For the client example the message opens with "Installation wizard was unable to check the [InstallFeaturesCsmName] minimal requirements. This does not block the installation, but compatibility is not confirmed." The requirement list follows, then a Details section with both exception texts, each on its own line. For the Windows example the opening names the Microsoft Windows version, the manual sentence follows, and Details holds "Access denied".

The advice has to be the same wording the failure texts use, otherwise the two lists drift apart the first time a requirement changes. So the requirement list and the manual sentence become private constants that both outcomes share. The delicate part is the client failure text, which has an odd space after the line break that ends the driver line. The constant therefore stops at "graphics card", and the failure text continues with "\r\n \r\n", which yields the same characters as today. I keep that stray space on purpose, because the wording for an incompatible system is not what is wrong here.

I considered moving the whole try, condition and catch into one shared runner that takes a delegate. It would save some repetition, but it would also rewrite the two outcomes that already work and re-indent long message texts for no gain to the user. The fault sits in the catch blocks, so I change only what they call. Another option is to set Passed to false when a check throws. That would turn a broken probe into a blocked installation, which the existing comment rules out explicitly, so the new method keeps Passed true.

The causes come from walking InnerException until it is null. Wrappers sometimes repeat the text of what they wrap, so a text already in the list is skipped and the user does not read the same sentence twice. An exception without an inner one gives a single line. An AggregateException exposes only its first inner exception this way, which I accept, since a single check is unlikely to fail in several independent ways. Exception texts go in as format arguments and not as part of the format string, so braces inside them do no harm.

Callers keep what they rely on. The package registers this class by type under "CSM", and the prerequisite tests construct it and read Tests, so the constructor and the property must stay put, and they do. The one visible difference is the Message after an exception, which is now longer and spans several lines. If anything compares that text literally, or shows it in a one-line field, it would notice; that still has to be checked on the wizard's side. The bracketed names in the advice already occur in the failure texts, and probably they are resolved the same way whichever outcome supplies them.

The comments need care too. The file header says the exception text is the message, and the comment in each catch says much the same. All of these would become false, so they are reworded to describe a message that names the check, gives the advice and lists the causes.

A test should pin down the incompatible texts character by character, especially around the stray space, since that is where a slip would go unnoticed. For the new outcome it should feed in a wrapped exception and expect Passed to be true, both texts in order from outermost to innermost, and the requirement list in the message. A second case with identical outer and inner texts should give one detail line. Both checks create their probe inside the method, so forcing a throw probably needs a small seam or reflection on the private method; I leave that out of this work.

@@ -3,7 +3,8 @@
  * InstallHelpers.ClientTest, and the Windows version through Compatibility.ClientOSTest. The
  * constructor wraps each private check method in a Test, and Test.Run calls that Action with the
  * Test itself. Each check writes its outcome into Message and Passed. Both checks catch any
- * exception and still count the test as passed, with the exception text as the message.
+ * exception and still count the test as passed. The message then names what could not be checked,
+ * tells the user what to verify by hand and lists the texts of the exception and its causes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     [UsedImplicitly]
     public class ClientCompatibilityTests : ITestList
     {
+        // Shared by the message of a failed check and the message of a check that could not run.
+        private const string ClientRequirements =
+            "Please make sure the system is installed with:\r\n" +
+            "    - DirectX 10 support\r\n" +
+            "    - Graphics card with at least 256 MB of memory\r\n" +
+            "    - Latest driver version of the graphics card";
+
+        private const string SupportedWindowsAdvice =
+            "Please refer to [ProductName] User manual for supported Microsoft Windows versions.";
+
         public ClientCompatibilityTests()
         {
             // Each Action receives the Test object it belongs to, so the check writes its result
@@ -48,11 +59,7 @@
                 {
                     test.Message =
                         "Warning: [InstallFeaturesCsmName] minimal requirement test failed! [InstallFeaturesCsmName] cannot be installed on this system.\r\n\r\n" +
-                        "Please make sure the system is installed with:\r\n" +
-                        "    - DirectX 10 support\r\n" +
-                        "    - Graphics card with at least 256 MB of memory\r\n" +
-                        "    - Latest driver version of the graphics card\r\n " +
-                        "\r\n" +
+                        ClientRequirements + "\r\n \r\n" +
                         "You can install [InstallFeaturesCsmName] later after the above requirements have been met. To do this please go to Control Panel, then to \r\n" +
                         "the Programs and Features section and select Change for the [ProductName] or run the same installation package.";
                     test.Passed = false;
@@ -61,11 +68,8 @@
 
             catch (Exception Ex)
             {
-                // A failure to run the check does not block installation: Passed is set to true
-                // and only the message tells of the exception.
-                test.Message = string.Format("Installation wizard was unable to perform pre-requirement test." +
-                "Exception message: {0}", Ex.Message);
-                test.Passed = true;
+                // The wizard cannot decide here, so the user gets the requirements to verify by hand.
+                ReportCheckNotRun(test, "the [InstallFeaturesCsmName] minimal requirements", ClientRequirements, Ex);
             }
         }
 
@@ -83,7 +87,7 @@
                 {
                     test.Message =
                         "Detected Microsoft Windows version is not compatible with the [ProductName]. " +
-                        "Please refer to [ProductName] User manual for supported Microsoft Windows versions.";
+                        SupportedWindowsAdvice;
 
                     test.Passed = false;
                 }
@@ -92,10 +96,39 @@
             catch (Exception Ex)
             {
                 // As in the client check, an exception leaves the test passed and the message
-                // holds only the exception text.
-                test.Message = String.Format("{0}", Ex.Message.ToString());
-                test.Passed = true;
+                // tells the user where to look.
+                ReportCheckNotRun(test, "the Microsoft Windows version", SupportedWindowsAdvice, Ex);
             }
+        }
+
+        // A failure to run a check does not block installation: Passed is set to true and only
+        // the message tells that nothing was verified.
+        private static void ReportCheckNotRun(Test test, string subject, string advice, Exception Ex)
+        {
+            test.Message = string.Format(
+                "Installation wizard was unable to check {0}. " +
+                "This does not block the installation, but compatibility is not confirmed.\r\n\r\n" +
+                "{1}\r\n\r\n" +
+                "Details:\r\n{2}",
+                subject, advice, DescribeCauses(Ex));
+            test.Passed = true;
+        }
+
+        // Lists the exception texts from the outermost to the innermost, one per line. Wrappers
+        // may repeat the text of what they wrap, so each text is listed only once.
+        private static string DescribeCauses(Exception Ex)
+        {
+            List<string> causes = new List<string>();
+            for (Exception cause = Ex; cause != null; cause = cause.InnerException)
+            {
+                string line = "    - " + cause.Message;
+                if (!causes.Contains(line))
+                {
+                    causes.Add(line);
+                }
+            }
+
+            return string.Join("\r\n", causes.ToArray());
         }
     }
 }
